A recorder can only say whether a type of module suits its input. It cannot say whether that input is already taken, so code wiring up a pipeline can be told yes for a second encoder and then silently replace the first. Callers should be able to ask a recorder whether its input is occupied, and whether a particular module can be connected right now. Existing type-based answers must stay unchanged.

The recorder has a single input, In, a plain settable property whose comment says it always holds an Encoder module. The only question a caller can put to it before assigning is CanConnect, which for ModuleEndpoint.In compares the passed type with typeof(Encoder) and returns false for any other endpoint. The answer rests on the type alone and never looks at In. Since the setter takes whatever it is given, a caller who trusts a true answer can overwrite an encoder that is already wired up, with no sign that anything was lost.

Take a recorder whose In holds encoder A, and a caller that wants to attach encoder B, which has a different ModuleID. Today CanConnect(ModuleEndpoint.In, typeof(Encoder)) gives true, just as it does when In is null. With the new instance-based question, B gets false while A sits on the input, A itself gets true, and B gets true once In is null. A module of another type, such as a second recorder, gets false whether or not the input is free.

I don't want to make CanConnect itself depend on In. It is an override that takes a type, so callers probably use it to find out which kinds of module fit together, and a recorder that suddenly refused encoders because it already had one would change what they get. The Encoder class also answers by comparing a type with typeof(Recorder), so the type question has the same meaning on both sides. A separate method that takes the module can reuse the type rule and add the occupancy check, which leaves one place that decides what a recorder accepts. Its name should differ from CanConnect, because an overload differing only in Type versus IModule would make a literal null argument in a call on a Recorder bind to the new overload instead of the type-based override. A short comment at the type check tells readers which question it answers.

For the "already holds that module" case I compare ModuleID rather than references, since the same module may be held as another instance. This relies on IDs being distinct between modules; whether two freshly built encoders could share a default ID still has to be checked. A null module gets false, as there is nothing to connect. The occupancy property is computed from In and carries no DataMember attribute, so the data contract gains no member, and having no backing field it adds no state to the Serializable class either.

A test should pin down the free input, the same encoder again, a different encoder on an occupied input, a module of the wrong type and null. It should also confirm that the type-based CanConnect still returns true for typeof(Encoder) while the input is occupied, and that the occupancy property follows In when it is set and then cleared. The setter stays permissive: a caller that deliberately replaces the encoder can still do so, and the new answers are advice to ask for beforehand.

@@ -22,6 +22,15 @@
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
+
+        /// <summary>
+        /// True if a module is connected to the input. False otherwise.
+        /// Derived from <see cref="In" />, so it is not a data member.
+        /// </summary>
+        public bool HasInput
+        {
+            get { return In != null; }
+        }
         #endregion //Properties
 
         #region Operators
@@ -163,11 +172,31 @@
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
+                    // Type check only, CanConnectInput also looks at the current input
                     return moduleType == typeof(Encoder);
                 default:
                     return false;
             }
         }
         #endregion //IModule
+
+        #region Input
+        /// <summary>
+        /// True if the given module can be connected to the input as it stands now:
+        /// its type is suitable, and the input is free or already holds that module.
+        /// False otherwise.
+        /// </summary>
+        /// <param name="module">The module to connect to the input.</param>
+        public bool CanConnectInput(IModule module)
+        {
+            if (module == null || !CanConnect(ModuleEndpoint.In, module.GetType()))
+            {
+                return false;
+            }
+
+            // Compare by ID, the same module may be held as another instance
+            return !HasInput || object.Equals(In.ModuleID, module.ModuleID);
+        }
+        #endregion //Input
     }
 }
